A seeking bullet can change its mind in mid-flight. Every tenth of a second it takes whichever enemy is nearest, so when two enemies are at similar distances a tiny difference moves the lock from one to the other. The bullet spends its limited turning on both and may well hit neither. A bullet should stay with the enemy it has locked while that enemy is alive and still within range and cone. It should switch only for one that is clearly nearer, at three quarters of the distance or less. First locks and the search rhythm should stay as they are.

The fault is in how the search treats an enemy the bullet is already chasing. Update counts `retarget` down and, when it reaches zero or the target is missing or dead, assigns the result of `Find(v / speed)` to `target`. The only argument is the heading. `Find` has no notion of the current lock, so ten times a second the decision is made from scratch and the previous answer counts for nothing.

Inside the loop the rule is plain nearest-wins. `bestD` starts at range squared, any enemy farther than `bestD` is skipped, and each accepted one lowers the bound. That is a sensible way to choose a first target. As a way to decide whether to abandon one, it is too eager, because any difference at all is enough, and even an exact tie goes to whichever enemy comes later in the enumeration, since the comparison is `d > bestD`.

It matters because the turn is limited: the velocity rotates by at most `turn` degrees per second. Turning toward one enemy and then back toward another uses up that budget for nothing. It doesn't need erratic enemies either. A bullet closes faster on something straight ahead than on something off to the side, so the order of two distances can flip simply because the bullet is moving.

A worked case: the heading is along x, enemy A sits at (10, 4) relative to the bullet and enemy B at (11, 0), with a cone wide enough for both. The squared distances are 116 and 121, so A is locked. Suppose the turn rate is low enough that the bullet covers about 3 units nearly straight. A is now at (7, 4) and B at (8, 0), giving 65 and 64. The present code drops A for B over a difference of about 0.06 units, after already bending the path toward A. With the lock honoured, B has to come down to 65 × 0.5625, about 36.6, before it takes over. At 64 it doesn't, so the bullet keeps A.

So I want hysteresis: the held target stays unless a rival is at most three quarters as far away. `Find` works in squared distances, so the ratio has to be squared as well, which gives 0.5625. With a held enemy at 10 units, one at 9.5 has a squared distance of 90.25 against a threshold of 56.25 and the lock stays, whereas today it would move. One at 7 units gives 49 and takes the lock, as it does today. After that switch the roles are reversed, and the old target would have to come within 5.25 units to win the lock back, so the two cannot trade places over small movements.

The simplest alternative is never to switch while the lock is valid. I don't like it, because a bullet would then steer past an enemy who steps in close in front of it in favour of one far behind. Lengthening the 0.1 second interval would only make the hops rarer, and it would also slow the reaction to a real change. Scoring enemies by angle as well as distance would change which enemy is locked first, and that choice isn't the problem. A fixed ratio touches only the decision to leave a target, and I keep it as a private constant because it is a stability margin more than something a player would tune.

The held enemy must earn its place on the same terms as everyone else. I therefore note its distance inside the existing loop, after the range, minimum distance and cone tests, and not in a separate check beforehand. If it has left the range or the cone, or `ArAim.Enemies` no longer yields it, its distance is never recorded and the plain nearest enemy is returned, possibly none. This requires splitting the distance test in two: the fixed range bound decides who is eligible, and the shrinking `bestD` only decides who is nearest. If I left them as one, a nearer enemy enumerated first would make the loop skip the held one before its distance was recorded.

A dead target must not benefit from the new preference. Today death only triggers an immediate search, which is enough because the old target is ignored anyway. Now that the target is handed to `Find`, I clear it first when its data is missing or it is dead. The search condition then reduces to the timer or a null target, and a search still happens on exactly the same frames as before. A destroyed target compares equal to null in Unity and cannot match a live enemy in the loop.

With no held target, the recorded distance stays at its negative start value and `Find` returns what it returns now, ties included, so first locks don't move. `Init` keeps its name and parameters, which matters because the crossplay code patches it by name and the bullet setup adds this component. The two comments that describe the search as purely nearest-wins have to be corrected along with the behaviour.

Tests should pin down the boundary: a held enemy at 10 with a rival at 9.5 keeps the lock, and rivals at 7.5 and 7 take it. The enumeration order should be swapped in each case, because that is where a mistake in the split distance test would show. Further cases are a held enemy that leaves the cone, one that leaves the range, and one that dies while a rival is only slightly farther away; in all three the rival should be picked. A last case with no lock confirms that the nearest enemy still wins.

@@ -1,9 +1,10 @@
 /*
  * Steers a bullet toward enemies after a launch delay. Update ages the bullet, then searches again
  * every 0.1 seconds, or sooner when the target is missing or dead. The search picks the nearest
- * enemy inside the range and the cone around the current heading. On the first lock it lights a
- * glow, and each frame it rotates the velocity toward the target by at most turn degrees per
- * second, keeping the speed.
+ * enemy inside the range and the cone around the current heading. A target that still passes both
+ * tests is kept unless another enemy is clearly nearer, so the bullet does not waver between two
+ * enemies at similar distances. On the first lock it lights a glow, and each frame it rotates the
+ * velocity toward the target by at most turn degrees per second, keeping the speed.
  */
 using UnityEngine;
 using ElnoTix.Core;
@@ -12,6 +13,10 @@
 {
     public class ArSeekerBullet : MonoBehaviour
     {
+        // Another enemy takes over the lock only at this fraction of the current target's distance
+        // or less. For example, with the target 10 units away a rival must be within 7.5.
+        private const float SwitchRatio = 0.75f;
+
         private MoveTransform move;
         private Player owner;
         private Player target;
@@ -41,10 +46,12 @@
             // Bullets slower than 1 unit per second neither search nor steer.
             if (speed < 1f) return;
             retarget -= dt;
-            if (retarget <= 0f || target == null || target.data == null || target.data.dead)
+            // A dead target is no lock worth keeping, so it is cleared before the search sees it.
+            if (target != null && (target.data == null || target.data.dead)) target = null;
+            if (retarget <= 0f || target == null)
             {
                 retarget = 0.1f;
-                target = Find(v / speed);
+                target = Find(v / speed, target);
             }
             if (target == null) return;
             if (!engaged) Engage();
@@ -65,7 +72,9 @@
             Fx.Ring(transform.position, 0.2f, 1.1f, ArColors.A(ArColors.Seek, 0.85f), 0.18f);
         }
 
-        private Player Find(Vector2 heading)
+        // Returns the enemy to chase, or null when none is inside the range and the cone. held is
+        // the current target, or null when there is no lock to keep.
+        private Player Find(Vector2 heading, Player held)
         {
             float range = Mathf.Max(0f, ArCfg.SkRange.Value);
             // Half the cone angle is clamped to 1–180°, and its cosine is the dot-product
@@ -74,17 +83,26 @@
             float cos = Mathf.Cos(Mathf.Clamp(ArCfg.SkCone.Value * 0.5f, 1f, 180f) * Mathf.Deg2Rad);
             Vector2 from = transform.position;
             Player best = null;
-            // Starting at range squared caps the search distance; each accepted enemy lowers the
-            // bound, so the nearest one wins.
-            float bestD = range * range;
+            // Range squared caps the search distance for everyone. bestD starts there too, and each
+            // nearer enemy lowers it, so best ends up as the nearest one.
+            float maxD = range * range;
+            float bestD = maxD;
+            // Squared distance of the held target; stays negative when it fails the tests below.
+            float heldD = -1f;
             foreach (Player other in ArAim.Enemies(owner))
             {
                 Vector2 to = (Vector2)other.transform.position - from;
                 float d = to.sqrMagnitude;
-                if (d > bestD || d < 0.0001f || Vector2.Dot(to / Mathf.Sqrt(d), heading) < cos) continue;
+                if (d > maxD || d < 0.0001f || Vector2.Dot(to / Mathf.Sqrt(d), heading) < cos) continue;
+                // Recorded before the nearest test, so a nearer enemy seen earlier cannot hide it.
+                if (other == held) heldD = d;
+                if (d > bestD) continue;
                 best = other;
                 bestD = d;
             }
+            // The distances are squared, so the ratio is squared as well. When the held target is
+            // itself the nearest, this returns it too.
+            if (heldD > 0f && bestD > heldD * SwitchRatio * SwitchRatio) return held;
             return best;
         }
     }
